An article object carries its EAN numbers and its usage numbers as two separate string arrays, and either may be null. Anyone who wants to know "does this article carry number X?" or "what numbers does this article have?" has to walk both arrays, skip nulls and blanks, and compare by hand. A plain equality check also misses the same number written with spaces, dots, dashes or in different letter case. The article object should offer one merged, de-duplicated list of these numbers and a lenient check for a given number. Adding these must not change anything the object already stores or returns.

Today the class is a pure holder. `eanNumber` and `usageNumbers` are `string[]` fields exposed through `EanNumber` and `UsageNumbers`, and the comments state that array fields start as null. Nothing in the class treats the two number arrays together. The other number lists, such as `OenNumbers` and `ReplacedNumber`, use record types, but these two are bare strings. That makes them the natural place for the class itself to answer number questions. Every consumer that matches a number against an article probably repeats the same loops and null checks.

I want two public members and one private helper. `GetAllNumbers()` returns the EAN numbers first and then the usage numbers. It skips null and whitespace-only entries, trims what it keeps, and drops later entries whose normalised form has already been seen, so the first spelling wins. `HasNumber(string)` normalises its argument and the merged numbers and compares them. The shared `NormalizeNumber` helper removes whitespace, '-' and '.', and upper-cases with the invariant culture. That keeps comparisons independent of the current culture.

I make the merged list a method, not a property. The class exists to be filled from a service response and is probably serialised or mapped by reflection over its public properties. A new get-only property would then appear in that output or confuse a mapper. A method stays out of that path, so no stored or transmitted shape changes. For the same reason I leave the existing properties alone. Assigned arrays are still stored by reference with no copy, exactly as the header comment says. The new method builds a fresh array on each call and does not cache anything. A later assignment to `EanNumber` is therefore reflected at once, and callers cannot mutate internal state through the result.

Edge cases. Both arrays null gives an empty array, never null. A null element is skipped before `Trim` is ever called on it. `HasNumber(null)`, `HasNumber("")` and `HasNumber(" - . ")` all normalise to length zero and return false, so an empty query never matches. Because de-duplication uses the normalised key in an ordinal `HashSet<string>`, "abc-1" and "ABC 1" count as one entry. The ordinal comparer needs `System`, and `List` and `HashSet` need `System.Collections.Generic`. The file has no usings yet, so I add both above the namespace. `A4AssignedArticlesByIds2` derives from this class, so it gains both members with no change on its side.

Here is an example. Take `EanNumber = { "4047024 123456" }` and `UsageNumbers = { "0 986 424 797", "0986424797", null }`. Today the only way to get the numbers is the two raw arrays. Asking whether "0986-424-797" is present with plain equality finds nothing. After the change, `GetAllNumbers()` gives { "4047024 123456", "0 986 424 797" }: the second usage entry normalises to the same key, and null is skipped. `HasNumber("0986-424-797")` normalises to "0986424797", matches the second entry and returns true. With both arrays left null, `GetAllNumbers()` yields an empty array and `HasNumber("x")` is false.

Besides the code, two comments need updating. The file header gains a sentence saying the number arrays can be read as one merged list and searched. The comment above `eanNumber` gets a pointer to the two new members, so a reader of the fields knows the helpers exist. The existing sentence there about plain string arrays versus record types remains true.

A test should pin down five things. Ordering is EAN before usage. The first spelling survives de-duplication. Whitespace, dots, dashes and case are ignored in both dedupe and lookup. Null arrays and null elements are tolerated. Blank queries never match. It should also check that the existing `EanNumber` and `UsageNumbers` getters still return the very same array instances that were assigned.

@@ -3,8 +3,12 @@
  * article search record, plus arrays of attributes, documents, infos, prices, numbers and
  * thumbnails. Each property is an expression-bodied get/set over its private field, so an assigned
  * array is stored by reference, with no copy or null check. A4AssignedArticlesByIds2 inherits all
- * of these members unchanged.
+ * of these members unchanged. On top of the stored arrays, the EAN and usage numbers can be read
+ * as one merged list and searched for a number regardless of spaces, dots, dashes or letter case.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RenreTor
 {
     public class A4DirectArticlesByIds2 : IA4TecdocInterface
@@ -26,7 +30,8 @@
            private A4ArticleDocumentsByDocId[] documentData;
            /// <summary>
            /// eanNumber and usageNumbers are plain string arrays, while the other number lists use
-           /// dedicated record types.
+           /// dedicated record types. GetAllNumbers and HasNumber look at both arrays together,
+           /// EAN numbers first.
            /// </summary>
            private string[] eanNumber;
            private A4ImmediateAttributs[] immediateAttributs;
@@ -37,6 +42,17 @@
            private A4ReplacedByNumbers[] replacedByNumber;
            private A4ReplacedNumbers[] replacedNumber;
            private string[] usageNumbers;
+           private static string NormalizeNumber(string number)
+           {
+               if (number == null)
+                   return string.Empty;
+               char[] buffer = new char[number.Length];
+               int length = 0;
+               foreach (char c in number)
+                   if (!char.IsWhiteSpace(c) && c != '-' && c != '.')
+                       buffer[length++] = char.ToUpperInvariant(c);
+               return new string(buffer, 0, length);
+           }
            /// <summary>
            /// Backs ArticleThumbnails, whose elements are A4ThumbnailByArticleId records holding a
            /// document id, a file name and a type id.
@@ -59,5 +75,31 @@
            public A4ReplacedNumbers[] ReplacedNumber { get => replacedNumber; set => replacedNumber = value; }
            public string[] UsageNumbers { get => usageNumbers; set => usageNumbers = value; }
            public A4ThumbnailByArticleId[] ArticleThumbnails { get => _articleThumbnails; set => _articleThumbnails = value; }
+           /// <summary>
+           /// EAN and usage numbers in that order, trimmed, without blanks and without later entries
+           /// that only differ in spaces, dots, dashes or letter case. Never null.
+           /// </summary>
+           public string[] GetAllNumbers()
+           {
+               List<string> result = new List<string>();
+               HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+               foreach (string[] source in new[] { eanNumber, usageNumbers })
+               {
+                   if (source == null)
+                       continue;
+                   foreach (string number in source)
+                   {
+                       string key = NormalizeNumber(number);
+                       if (key.Length > 0 && seen.Add(key))
+                           result.Add(number.Trim());
+                   }
+               }
+               return result.ToArray();
+           }
+           public bool HasNumber(string number)
+           {
+               string wanted = NormalizeNumber(number);
+               return wanted.Length > 0 && Array.Exists(GetAllNumbers(), n => NormalizeNumber(n) == wanted);
+           }
     }
 }
